The statistics card can only present euro amounts. The sign is fixed, it always follows the number, and the number always has two decimals. A page that wants to show dollars, yen or a plain count on the same card cannot do so without showing something wrong. Let the page that places the card choose the currency symbol, whether it stands before or after the amount, and how many decimals are shown. Leaving the symbol blank should show the number alone. A negative amount with a leading symbol should read -$12.00. Cards that set none of this must look as they do today.

The card title is built from two spans. The first holds Data.Amount, rounded with Math.Round to two places and formatted with "N2"; the second holds a literal space and euro sign. All three decisions, which symbol, which side and how many decimals, are baked into those lines, and the only input beside them is Data, which contributes the number. A page with a dollar amount therefore gets a euro sign after it, which is a wrong statement about money and not just a matter of looks.

The number is already formatted by the current culture, so one might expect to switch the whole thing to the "C" format and let the culture supply the symbol. I don't want that. The viewer's culture says how they like separators written, not which currency a debt is in: an en-US viewer looking at a euro amount should still see euros. "C" would also collapse the two spans into one string, and they carry different font sizes, 19 for the number and 18 for the symbol. So the currency has to be stated by the page, separately from the culture.

The other place to put these choices is the Data object. That type is a Dto under its own name and probably travels between server and client, so extending it for display settings would reach well beyond this card. Component parameters fit better: they sit next to Data, they are set where the card is placed, and their defaults can be exactly what the card does now, namely the euro sign, trailing, with two decimals. The debts overview page keeps a reference to this component in a field of its type, and neither the class name nor Data changes, so that keeps compiling and behaving as before.

In the title I round first, then decide on the symbol. With the defaults, 1234.5 in an en-US culture gives "1,234.50" followed by " €" under the present lines, and the new lines give the same two texts in the same order with the same style values. With a dollar symbol placed first, the present code has no way to express it; the new lines give "$" and then "1,234.50". With a yen symbol and zero decimals, 1234.5 gives "1,234", because Math.Round keeps rounding half to even and 1234 is the even neighbour. I keep that rule, since changing it would alter existing results at two decimals.

Negative amounts need care once the symbol can lead. Simply swapping the spans would turn -12 into "$-12.00", which reads badly. So when the symbol comes first, the minus sign joins it and the number is written from its absolute value, giving "-$" and "12.00". I take the sign from NumberFormatInfo.CurrentInfo, so it matches the culture that writes the digits; that is the reason for the System.Globalization import. With a trailing symbol I leave the sign to the "N" format as today, so -12 still shows as "-12.00 €" in en-US.

The order of operations matters for tiny values. The test for a minus sign looks at the rounded amount, not the raw one, so -0.001 at two decimals with a leading symbol shows "$0.00" and not "-$0.00". The absolute value also gets rid of a negative zero if the amount happens to be a floating-point type. I write the arithmetic with var and a comparison against 0, so it holds for whichever numeric type Amount has.

A blank or null symbol drops the symbol span altogether, on either side. That avoids an empty element with its own margin next to the number, and together with zero decimals it makes the card usable for plain counts. In that case the leading branch must not run either, or a negative number would lose its sign; the check for a symbol therefore guards both branches, and -3 with no symbol and zero decimals still shows "-3" in en-US.

Both spans are now built the same way, so a small helper takes the text and the styles and returns a fragment. Each fragment goes in under its own fixed sequence number: 0 for a leading symbol, 1 for the amount, 2 for a trailing one. That lets Blazor tell the positions apart if a page flips the side between renders. The symbol is also written as text content instead of markup, which is right now that it is a value supplied by the page; the default looks the same either way.

The trailing symbol carries a MarginNegative style that was chosen for its place after the number. I leave it off the leading symbol, because pulling at the spacing there could make it overlap the digits. The amount keeps its own margin in both cases. How tight "$" sits against the number still has to be checked in a browser.

Decimals goes straight to Math.Round, so a negative count throws there; I prefer that to silently showing some other precision. Tests should fix the culture to en-US and pin the default output for 1234.5, the leading symbol for 1234.5, -12 and -0.001, zero decimals for 1234.5, and a blank symbol with a negative number on both settings of the side. The comment at the top of the file promises a euro sign and two decimals, so it has to describe these as defaults.

@@ -1,6 +1,7 @@
 /*
- * Renders a card coloured by Data.Color. The header shows Data.Amount with two decimals followed
- * by a euro sign, and the body shows Data.DateText beneath it. Style enum arrays are rebuilt on
+ * Renders a card coloured by Data.Color. The header shows Data.Amount beside a currency symbol,
+ * by default with two decimals and a trailing euro sign; the symbol, its side and the number of
+ * decimals are parameters. The body shows Data.DateText beneath it. Style enum arrays are rebuilt on
  * each render, so a new Color takes effect on the next render. After the first render only, the
  * component calls the inherited Block method.
  */
@@ -13,6 +14,7 @@
 using QuateNor.Client.Components;
 using QuateNor.Shared.Models.Debts;
 using QuateNor.Shared.Resources;
+using System.Globalization;
 using KTTheme = Metronic.Keenthemes.Libs.IKTTheme;
 using Span = Metronic.Components.Typography.Span;
 
@@ -26,6 +28,25 @@
         /// </summary>
         [Parameter]
         public StatisticsWidget5Dto Data { get; set; } = new StatisticsWidget5Dto();
+
+        /// <summary>
+        /// Symbol shown beside the amount. A null or empty value leaves the number alone, which
+        /// suits cards that show a plain count.
+        /// </summary>
+        [Parameter]
+        public string CurrencySymbol { get; set; } = "€";
+
+        /// <summary>
+        /// Places the symbol, together with any minus sign, before the amount instead of after it.
+        /// </summary>
+        [Parameter]
+        public bool SymbolFirst { get; set; }
+
+        /// <summary>
+        /// Number of decimals the amount is rounded to and shown with. Must not be negative.
+        /// </summary>
+        [Parameter]
+        public int Decimals { get; set; } = 2;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,24 +74,41 @@
             builder.CloseComponent();
         }
 
+        private static RenderFragment BuildTitleText(string text, params Enum[] classes) => span =>
+        {
+            span.OpenComponent<Span>(0);
+            span.AddComponentParameter(1, "Classes", classes);
+            span.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            span.CloseComponent();
+        };
+
         private void BuildHeader(RenderTreeBuilder header)
         {
             header.OpenComponent<CardTitle>(0);
             header.AddComponentParameter(1, "Classes", new Enum[] { (Display)8 });
             header.AddAttribute(2, "ChildContent", (RenderFragment)(title =>
             {
-                title.OpenComponent<Span>(0);
-                title.AddComponentParameter(1, "Classes", new Enum[] { (TextColor)9, (FontWeight)0, (FontSize)19, Margin.gray_400_529 });
-                // Math.Round defaults to rounding half to even, and only then does N2 format the
-                // number with the current culture's separators. For example, 1234.5 becomes
-                // 1,234.50 in an en-US culture.
-                title.AddAttribute(2, "ChildContent", (RenderFragment)(amount => amount.AddContent(0, Math.Round(Data.Amount, 2).ToString("N2"))));
-                title.CloseComponent();
+                // Math.Round defaults to rounding half to even, and only then does the N format
+                // write the number with the current culture's separators. For example, 1234.5 with
+                // two decimals becomes 1,234.50 in an en-US culture.
+                var amount = Math.Round(Data.Amount, Decimals);
+                var hasSymbol = !string.IsNullOrEmpty(CurrencySymbol);
 
-                title.OpenComponent<Span>(3);
-                title.AddComponentParameter(4, "Classes", new Enum[] { (FontWeight)0, (FontSize)18, (TextColor)9, (MarginNegative)255 });
-                title.AddAttribute(5, "ChildContent", (RenderFragment)(currency => currency.AddMarkupContent(0, " €")));
-                title.CloseComponent();
+                if (hasSymbol && SymbolFirst)
+                {
+                    // The minus sign goes before the symbol, so the number itself is written
+                    // without one: -$12.00 rather than $-12.00.
+                    var sign = amount < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+                    title.AddContent(0, BuildTitleText(sign + CurrencySymbol, (FontWeight)0, (FontSize)18, (TextColor)9));
+                    amount = Math.Abs(amount);
+                }
+
+                title.AddContent(1, BuildTitleText(amount.ToString("N" + Decimals), (TextColor)9, (FontWeight)0, (FontSize)19, Margin.gray_400_529));
+
+                if (hasSymbol && !SymbolFirst)
+                {
+                    title.AddContent(2, BuildTitleText(" " + CurrencySymbol, (FontWeight)0, (FontSize)18, (TextColor)9, (MarginNegative)255));
+                }
             }));
             header.CloseComponent();
         }
